The floating editor's resize handler is hard to read and easy to break. It tests the same edge bits twice per axis in nested ternaries, once for the size and once for the offset. Its three handlers also repeat the same lookup of the canvas host to get the pointer position. The resize behaviour should be expressed once per axis, with exactly the same results, so later tweaks to one axis cannot drift from the other.

EditorChrome's press handlers record the pointer against the canvas host. Both EditorHandle and EditorSize spell out args.GetPosition(owner.Find<Grid>("CanvasHost")). EditorResize does the same, then packs the whole resize into one line. The width term tests owner.editorResizeEdges&1 and then &2, choosing -dx, dx or 0. The height term repeats that shape with &4 and &8. The offsets test &1 and &4 again, each adding resizeSize minus the size that ResizeFloatingEditor actually left in editorWidth or editorHeight. That gives four ternaries encoding two rules, "near edge grows against the pointer" and "near edge shifts the origin by the applied change". Getting a bit wrong on one axis is hard to spot in that line.

I want to name those two rules once and use them for both axes. One small static helper takes the edge flags, the near bit, the far bit and the delta, and returns -delta, delta or 0. It tests the near bit first, in the same order as today. A second helper returns start minus applied when the near bit is set, and 0 otherwise. A third, instance helper returns the pointer position relative to the canvas host. It takes MouseEventArgs, so the MouseButtonEventArgs of the press handlers pass straight in. Each helper is a single expression, which keeps the file's compact style.

I considered folding width and height into one call that returns a Point. But the offsets must be read after ResizeFloatingEditor has applied its own limits, so size and offset cannot be computed together up front. Keeping the per-axis helpers preserves that order. Size is requested first, then the offsets are read from editorWidth and editorHeight, then PositionFloatingEditor runs. I also keep reading owner.editorResizeEdges at each use instead of caching it, so nothing changes if the resize call touches it. The helpers take it as an int, which the existing bit tests and the comparison with 0 suggest it probably is.

Take zoom 2 with a drag on the left edge only (edges 1) and the pointer moved 40 px left. Then dx is -20. Today the width term is -dx = 20. With the helper, Stretch(1,1,2,-20) is also 20, and the height helper with bits 4 and 8 gives 0. If the editor started 300 wide and ResizeFloatingEditor keeps 320, both versions set the offset to resizeOffset.X + 300 - 320, a shift of -20. Now take a drag on the bottom-right corner (edges 10), moving 30 px right and 10 px down at zoom 1. Both versions give width +30 and height +10, and both leave the offsets unchanged because bits 1 and 4 are clear.

Nothing outside EditorChrome calls these private helpers, and the handler signatures stay as they are. The cursor-shape branch and the release handlers are untouched, and the doc comment's zoom example stays true. A test should pin each of the eight edge combinations (1, 2, 4, 8, 5, 6, 9, 10) at a non-unit zoom. It should compare the resulting editorWidth, editorHeight and both offsets, including a case where ResizeFloatingEditor clamps the size.

@@ -109,24 +109,43 @@
             public DockPanel grip;
             public Workspace owner;
             /// <summary>
+            /// Pointer position relative to the canvas host, shared by the press and move handlers.
+            /// </summary>
+            Point HostPoint(MouseEventArgs args)=>args.GetPosition(owner.Find<Grid>("CanvasHost"));
+            /// <summary>
             /// Capturing the mouse on the grip keeps move events arriving when the pointer leaves
             /// it.
             /// </summary>
-            public void EditorHandle(object sender,MouseButtonEventArgs args){owner.editorDragPoint=args.GetPosition(owner.Find<Grid>("CanvasHost"));owner.draggingEditor=true;grip.CaptureMouse();args.Handled=true;}
+            public void EditorHandle(object sender,MouseButtonEventArgs args){owner.editorDragPoint=HostPoint(args);owner.draggingEditor=true;grip.CaptureMouse();args.Handled=true;}
             public void EditorHandleEnd(object sender,MouseButtonEventArgs args){owner.draggingEditor=false;grip.ReleaseMouseCapture();args.Handled=true;}
             /// <summary>
             /// EditorEdge returns bit flags: 1 left, 2 right, 4 top, 8 bottom, and 0 off the
             /// border. The press records the start pointer, size and offset, and each move measures
             /// from them.
             /// </summary>
-            public void EditorSize(object sender,MouseButtonEventArgs args){var edge=owner.EditorEdge(args.GetPosition(panel),panel);if(edge==0)return;owner.editorResizeEdges=edge;owner.resizePointer=args.GetPosition(owner.Find<Grid>("CanvasHost"));owner.resizeSize=new Point(owner.editorWidth,owner.editorHeight);owner.resizeOffset=new Point(owner.editorOffsetX,owner.editorOffsetY);panel.CaptureMouse();args.Handled=true;}
+            public void EditorSize(object sender,MouseButtonEventArgs args){var edge=owner.EditorEdge(args.GetPosition(panel),panel);if(edge==0)return;owner.editorResizeEdges=edge;owner.resizePointer=HostPoint(args);owner.resizeSize=new Point(owner.editorWidth,owner.editorHeight);owner.resizeOffset=new Point(owner.editorOffsetX,owner.editorOffsetY);panel.CaptureMouse();args.Handled=true;}
+            /// <summary>
+            /// Size change along one axis: the near edge (left or top) grows against the pointer,
+            /// the far edge (right or bottom) with it, and an untouched axis stays put.
+            /// </summary>
+            static double Stretch(int edges,int near,int far,double delta)=>(edges&near)!=0?-delta:(edges&far)!=0?delta:0;
+            /// <summary>
+            /// Offset shift along one axis: only a near edge moves the origin, by the size change
+            /// actually applied.
+            /// </summary>
+            static double Shift(int edges,int near,double start,double applied)=>(edges&near)!=0?start-applied:0;
             /// <summary>
             /// Dividing by Zoom turns screen pixels into board units. A left or top edge grows as
             /// the pointer moves outward, and the offset shifts by the size change actually
             /// applied. At zoom 2, dragging the left edge 40 px left gives dx=-20, so the width
             /// grows by 20 and offsetX drops by 20.
             /// </summary>
-            public void EditorResize(object sender,MouseEventArgs args){if(owner.editorResizeEdges!=0&&args.LeftButton==MouseButtonState.Pressed){var p=args.GetPosition(owner.Find<Grid>("CanvasHost"));var dx=(p.X-owner.resizePointer.X)/owner.Surface.Zoom;var dy=(p.Y-owner.resizePointer.Y)/owner.Surface.Zoom;owner.ResizeFloatingEditor(owner.resizeSize.X+((owner.editorResizeEdges&1)!=0?-dx:(owner.editorResizeEdges&2)!=0?dx:0),owner.resizeSize.Y+((owner.editorResizeEdges&4)!=0?-dy:(owner.editorResizeEdges&8)!=0?dy:0));owner.editorOffsetX=owner.resizeOffset.X+((owner.editorResizeEdges&1)!=0?owner.resizeSize.X-owner.editorWidth:0);owner.editorOffsetY=owner.resizeOffset.Y+((owner.editorResizeEdges&4)!=0?owner.resizeSize.Y-owner.editorHeight:0);owner.PositionFloatingEditor();args.Handled=true;return;}
+            public void EditorResize(object sender,MouseEventArgs args){if(owner.editorResizeEdges!=0&&args.LeftButton==MouseButtonState.Pressed){
+                var p=HostPoint(args);var dx=(p.X-owner.resizePointer.X)/owner.Surface.Zoom;var dy=(p.Y-owner.resizePointer.Y)/owner.Surface.Zoom;
+                owner.ResizeFloatingEditor(owner.resizeSize.X+Stretch(owner.editorResizeEdges,1,2,dx),owner.resizeSize.Y+Stretch(owner.editorResizeEdges,4,8,dy));
+                owner.editorOffsetX=owner.resizeOffset.X+Shift(owner.editorResizeEdges,1,owner.resizeSize.X,owner.editorWidth);
+                owner.editorOffsetY=owner.resizeOffset.Y+Shift(owner.editorResizeEdges,4,owner.resizeSize.Y,owner.editorHeight);
+                owner.PositionFloatingEditor();args.Handled=true;return;}
             // Edges 5 (left+top) and 10 (right+bottom) take the NW-SE cursor, 6 and 9 the NE-SW
             // one, a lone left or right edge WE, and anything else NS.
             var edge=owner.EditorEdge(args.GetPosition(panel),panel);if(edge==0)panel.ClearValue(FrameworkElement.CursorProperty);else panel.Cursor=(edge==5||edge==10)?Cursors.SizeNWSE:(edge==6||edge==9)?Cursors.SizeNESW:((edge&3)!=0)?Cursors.SizeWE:Cursors.SizeNS;}
